The rate popup does not manage its own opening well. Closing it and reopening it within about a second leaves the first star sequence running, so stars from the old opening light up out of order in the new one. Calling it while it is already open starts a second star sequence, a second crab scale-follow and a second block fade on top of the first. Each opening should stand alone. A close should stop everything the opening started. A second show while open should change nothing. If the popup's object is switched off while open, it should come back closed and not stuck half-open, and no answer should be reported.

ShowPopup starts two coroutines every time it runs: CrabUIRunScale and ShowStarAnimate. It also starts a DOFade tween on ImageBlock. It keeps no handle to either coroutine and never kills the tween. HidePopup moves the panel to 10000 on x, stops the crab armature, turns the star objects off and clears IsOpen and isRate. Nothing it does reaches the coroutines or the tween, so they run on until they finish by themselves.

ShowStarAnimate guards against this only by checking IsOpen before each star, and that check looks at the current value of a flag shared by every opening. Suppose the popup opens at t=0 and closes at t=0.5. Stars 0 and 1 are lit, at 0.3 and 0.45, and the coroutine is parked in its 0.15 s wait until 0.6. If nothing else happens, it wakes with IsOpen false, skips the rest and ends, which is the case the existing comment describes. If the popup reopens at t=0.55, though, IsOpen is true again. The old coroutine wakes at 0.6 and lights star 2, then star 3 at 0.75 and star 4 at 0.9, the first two while the new opening is still in its 0.3 s lead-in. The new coroutine then lights star 0 at 0.85 and star 1 at 1.0, and it restarts the animations of stars 2, 3 and 4 at 1.15, 1.3 and 1.45. The player sees stars 2 and 3 pop before star 0, and the last three stars then play a second time.

A second ShowPopup while the popup is already open is a different version of the same problem. Two calls at t=0 and t=0.1 give two star sequences 0.1 s apart. Every star's animation restarts 0.1 s after it began, and the Rate sound plays twice. Two crab coroutines write the same scale each frame, which is harmless, and two fades run on ImageBlock. The second call also resets isRate to false. If the player pressed Rate in between, though, the second call would return at the PlayerPrefsManager.IsRate check and leave isRate as it is.

The cause is that an opening has no identity. Its running pieces are not recorded anywhere, so a hide cannot end them and a show cannot tell that one is already in progress. I want to give an opening exactly that. I will keep two Coroutine fields, one for the crab scale-follow and one for the star sequence, filled from the return values of StartCoroutine. One private method will then undo a whole opening. It stops both coroutines if their handles are set, clears the handles, kills any tween on ImageBlock and sets it back to clear, puts the crab scale back to 250 and turns the stars off. HidePopup calls this method instead of calling HideStarAnimate directly. ShowPopup calls it once before it sets IsOpen, so a new opening never starts on top of leftovers.

Relying on IsOpen alone would never be enough. It is one flag, and whether it is true does not say which opening is running. I could hand each coroutine an opening counter and compare it on every step. That only adds a second check next to the IsOpen one, and the tween would still be left alone. Stopping the coroutines by handle ends them at the moment of the hide, so they have no chance to act at all. For the tween, DOTween's DOKill on the Image is the direct counterpart. DG.Tweening is already imported for DOFade, so the change needs no new import.

For the repeated show, ShowPopup will return early when IsOpen is already true. It does this after the existing PlayerPrefsManager.IsRate check and before anything is reset. A running opening is then left alone: stars, fade, crab and isRate all stay as they are. I prefer this to restarting the popup. A restart would reset isRate, and it would make a second trigger from GameEventManager visible as a jump in the animation. Nothing in the class's job asks for the popup to restart itself. The header comment gets a clause that says such a call is ignored.

That early return brings a new risk that I have to close in the same change. If the popup's GameObject is ever switched off while it is open, Unity silently ends its coroutines, and IsOpen stays true. Under the present lines that only leaves a half-lit popup. Under the new guard, every later ShowPopup would return at once and the popup could never be shown again. So the class also gets an OnDisable that calls HidePopup when IsOpen is true. This goes through HidePopup directly and not through ClickClose, so it reports nothing to AnalyticsManager and plays no sound. The player never answered, so false would be the wrong report. OnApplicationFocus is not delivered to a disabled behaviour anyway. OnDisable also runs during teardown. The serialized objects are probably still alive at that point, but that still has to be checked in a scene unload.

Each coroutine also clears its own handle when it runs to its end. CrabUIRunScale does this after it resets the scale, and ShowStarAnimate does it after its loop. A finished handle then never stays set. There is one odd case. If the popup back is not playing on the first check, CrabUIRunScale finishes inside StartCoroutine before the handle is assigned, and the assignment then stores a finished coroutine. Calling StopCoroutine on a finished coroutine does nothing, so the later hide is still safe.

HideStarAnimate now also stops each star's armature animation before it turns the star object off, calling animation.Stop() the same way the crab is stopped. Otherwise a star closed mid-animation keeps its animation state, and a reopening starts from that state rather than from rest. The loop still runs over GameObjectsStarAnimate.Length and indexes the armature array with the same i. The existing note that the armature array must be at least as long now covers this loop as well.

ShowStarAnimate keeps its IsOpen check. With the coroutine stopped on every hide, the check no longer decides anything in the normal flow, but it costs nothing and stays as a guard. Its comment currently says that a closed popup makes the remaining iterations skip the yield. That stops being how a close is handled, so the comment will say instead that a hide stops the coroutine and that a quick reopening never runs two sequences. The timings in the comment (0.3, 0.45, 0.6, 0.75, 0.9 s) are unchanged. The file header also gains a note that HidePopup stops everything the opening started, and that switching the object off while open hides it without a report.

With the new lines, the first example plays out differently. The hide at t=0.5 stops the star coroutine while it waits. Stars 0 and 1 are stopped and turned off, and the block is set back to clear. The reopening at 0.55 then lights stars 0 to 4 at 0.85, 1.0, 1.15, 1.3 and 1.45, in order and once each. In the second example, the call at t=0.1 returns at once. One sequence lights the stars at 0.3 to 0.9, the Rate sound plays once and isRate keeps whatever value it had.

Everything callers see today stays the same. GameEventManager still calls ShowPopup with no arguments. The close and rate clicks still report false and true through AnalyticsManager.Rate, and a focus return still hides the popup. A first show of a fresh popup behaves as before: the leftover clean-up finds nothing to stop. A test that clicks the X button right after ShowPopup should now find all star objects inactive and, after waiting past 0.9 s, still inactive. A show, hide, show sequence within 0.6 s should light star 0 before any other star. Two ShowPopup calls in a row should leave each star activated only once, and a press of Rate between them should still be honoured on a later focus return.

@@ -1,10 +1,11 @@
 /*
  * Asks the player to rate the game and shows the popup only while the saved rate flag is unset.
  * ShowPopup opens the panel, starts the crab scale-follow coroutine and brings the stars in one
- * after another. isRate records whether Rate was pressed during this opening. ClickRate reports
- * true and opens the store, ClickClose reports false, and a focus return while open reports false
- * unless the player rated, then hides. HidePopup moves the panel off-screen, turns the stars off
- * and clears isRate.
+ * after another; a call while the popup is already open is ignored. isRate records whether Rate
+ * was pressed during this opening. ClickRate reports true and opens the store, ClickClose reports
+ * false, and a focus return while open reports false unless the player rated, then hides.
+ * HidePopup moves the panel off-screen, stops everything the opening started, turns the stars off
+ * and clears isRate. Switching the object off while open hides it without a report.
  */
 using System.Collections;
 
@@ -46,6 +47,13 @@
     /// </summary>
     private bool isRate;
 
+    /// <summary>
+    /// Handles of the coroutines started by the current opening. They are kept so that a hide can
+    /// stop them, and a later opening never shares the screen with leftovers of an earlier one.
+    /// </summary>
+    private Coroutine coroutineCrabUIRunScale;
+    private Coroutine coroutineShowStarAnimate;
+
     public bool IsOpen
     {
         get;
@@ -58,6 +66,18 @@
         EventTriggerListener.Get(GameObjectButtonX).onClick += ClickClose;
     }
 
+    /// <summary>
+    /// Switching the object off ends its coroutines without notice; closing here keeps IsOpen from
+    /// staying true and blocking every later ShowPopup. Nothing is reported, the player never answered.
+    /// </summary>
+    void OnDisable()
+    {
+        if (IsOpen)
+        {
+            HidePopup();
+        }
+    }
+
     public void ShowPopup()
     {
         // Once the player has rated, the popup is not shown again and IsOpen stays false.
@@ -65,6 +85,16 @@
         {
             return;
         }
+
+        // A call while the popup is already open keeps the running opening instead of starting
+        // a second set of coroutines, tweens and star animations on top of it.
+        if (IsOpen)
+        {
+            return;
+        }
+
+        // Whatever an earlier opening left behind is cleared before this one starts.
+        StopOpening();
 
         // Set before the coroutines start because ShowStarAnimate checks IsOpen before each star.
         IsOpen = true;
@@ -82,9 +112,9 @@
         TransformCrabUI.localScale = Vector3.one * 250f;
         UnityArmatureComponentCrabUI.animation.timeScale = .75f;
         UnityArmatureComponentCrabUI.animation.Play();
-        StartCoroutine(CrabUIRunScale());
-
-        StartCoroutine(ShowStarAnimate());
+        coroutineCrabUIRunScale = StartCoroutine(CrabUIRunScale());
+
+        coroutineShowStarAnimate = StartCoroutine(ShowStarAnimate());
     }
 
     private IEnumerator CrabUIRunScale()
@@ -96,6 +126,8 @@
             yield return null;
         }
         TransformCrabUI.localScale = Vector3.one * 250f;
+
+        coroutineCrabUIRunScale = null;
     }
 
     /// <summary>
@@ -159,11 +191,38 @@
 
         UnityArmatureComponentCrabUI.animation.Stop();
 
+        // Stops the coroutines, the block fade and the stars of this opening.
+        StopOpening();
+
+        IsOpen = false;
+
+        isRate = false;
+    }
+
+    /// <summary>
+    /// Ends everything an opening leaves running: the crab scale-follow, the star sequence and the
+    /// block fade, and puts the crab, the block and the stars back at rest.
+    /// </summary>
+    private void StopOpening()
+    {
+        if (coroutineCrabUIRunScale != null)
+        {
+            StopCoroutine(coroutineCrabUIRunScale);
+            coroutineCrabUIRunScale = null;
+        }
+
+        if (coroutineShowStarAnimate != null)
+        {
+            StopCoroutine(coroutineShowStarAnimate);
+            coroutineShowStarAnimate = null;
+        }
+
+        ImageBlock.DOKill();
+        ImageBlock.color = Color.clear;
+
+        TransformCrabUI.localScale = Vector3.one * 250f;
+
         HideStarAnimate();
-
-        IsOpen = false;
-
-        isRate = false;
     }
 
     private IEnumerator ShowStarAnimate()
@@ -173,9 +232,10 @@
         WaitForSeconds waitForSeconds =new WaitForSeconds(0.15f);
 
         // Stars start 0.3 s in and follow every 0.15 s, so five stars light at 0.3, 0.45, 0.6,
-        // 0.75 and 0.9 s. If the popup closes midway, the remaining iterations skip the yield and
-        // the loop ends at once. Both star arrays are indexed by the same i, so the armature array
-        // must be at least as long.
+        // 0.75 and 0.9 s. A hide stops this coroutine, so no star lights after the popup closes
+        // and a quick reopening never runs two sequences at once; the IsOpen check stays as a
+        // guard. Both star arrays are indexed by the same i, so the armature array must be at
+        // least as long.
         yield return new WaitForSeconds(0.3f);
 
         for (int i = 0; i < GameObjectsStarAnimate.Length; i++)
@@ -189,12 +249,16 @@
                 yield return waitForSeconds;
             }
         }
+
+        coroutineShowStarAnimate = null;
     }
 
     private void HideStarAnimate()
     {
         for (int i = 0; i < GameObjectsStarAnimate.Length; i++)
         {
+            // A star closed mid-animation is stopped too, so a reopening starts it from rest.
+            UnityArmatureComponentsStarAnimate[i].animation.Stop();
             GameObjectsStarAnimate[i].SetActive(false);
         }
     }
